The failure icon beside the "failed" caption on the level-failed screen is laid out wrongly. It is drawn at the very top edge of the screen instead of next to the caption. Its box is always a square taken from the first icon's width, so the second and third icons are stretched if their proportions differ. The caption and icon are also not centred as a pair for those icons. Each icon should keep its own size and proportions, sit vertically centred on the caption, and form a centred pair with it, whichever failure type is shown.

The failed screen draws a caption texture and, to its right, one of three icons chosen by `LevelCore.FAIL_TYPE`. All geometry comes from `CalculateRects`, which the subclass `HUD_Failed` calls, probably once when it starts. The icon rect is built as `new Rect(0, 0, Settings.scaleY(iconTexture1.width), Settings.scaleY(iconTexture1.width))`. After that only its x is set, to `captionRect.x + captionRect.width`. Its y is never touched, so it stays 0.

That gives three separate defects, all from the same layout step. First, the icon is drawn at the top edge of the screen. The caption sits at `Settings.scaleY(CAPTION_TOP_MARGIN)` and is `Settings.scaleY(180)` tall, so at scale 1 the caption covers y 64 to 244 while the icon starts at y 0. The icon hangs above the caption instead of beside it.

Second, the icon box is always square, and its side is the first texture's width. Even for `iconTexture1` the height is wrong if that texture is not square. For `iconTexture2` and `iconTexture3` both sides come from a different texture. `GUI.DrawTexture` with its default scale mode stretches to fill the rect, so any icon with other proportions is distorted.

Third, the caption is moved left by `iconRect.width / 2` so that caption and icon are centred together. That width is always icon 1's width. If icon 2 is wider, the pair drifts right of centre. If it is narrower, the pair drifts left.

There is also a timing problem behind the last two. `CalculateRects` runs once, and `FAIL_TYPE` is almost certainly set when the level is lost, which is probably well after the HUD was set up. So sizing the icon rect from "the current icon" inside `CalculateRects` alone would not help. It would pick whatever `FAIL_TYPE` held at setup time, not at the moment of failure. The layout has to follow the icon that is actually drawn.

One fix the code itself suggests is to compute three icon rects and three caption x positions up front, one per texture, and have the `OnGUI` branch pick among them. That triples the fields. It also spreads the centring arithmetic three times. Subclasses that read `captionRect` or `iconRect` would no longer find the rects that are actually on screen. I prefer to keep the single `captionRect` and `iconRect` and make them describe the icon being shown.

So I move the caption and icon arithmetic into one protected method that takes the icon texture. It builds `iconRect` from that texture's own scaled width and height. It builds `captionRect` exactly as today, at the same size and top margin, and shifts it left by half the icon width. It places the icon right of the caption and sets `iconRect.y` so the icon is centred vertically on the caption. It also remembers which texture it laid out for.

A second small protected method maps `FAIL_TYPE` to a texture, with the same rule as the current if-chain: 1 gives icon 2, 2 gives icon 3, and 0 or any other value gives icon 1. `CalculateRects` calls the layout method with that texture, so everything is still ready after it runs. `OnGUI` asks for the texture, lays out again only when it differs from the remembered one, and then draws the caption and that icon. Because `OnGUI` returns early while `visible` is false, the check effectively runs from the first visible frame, when `FAIL_TYPE` has its final value.

The comparison uses Unity's overloaded `!=` on `Texture2D`, which checks identity and also whether the underlying object has been destroyed, once per frame. Laying out unconditionally every frame would also work. Remembering the texture avoids rewriting `captionRect` every frame, though, which matters if a subclass adjusts it after `CalculateRects`.

Worked example at scale 1, with the screen midpoint called m, icon 1 at 100×100, and icon 2 at 120×80. Today, with `FAIL_TYPE` 1, `captionRect.x` is m − 211.5 − 50 = m − 261.5 and the icon rect is 100×100 at x m + 161.5, y 0. Icon 2 is squashed from 120×80 into a square at the top of the screen, and the pair spans m − 261.5 to m + 261.5, which is centred only for a 100-wide icon. With the new layout the caption moves to m − 211.5 − 60 = m − 271.5. The icon is 120×80 at x m + 151.5 and y 64 + (180 − 80) / 2 = 114. The pair spans m − 271.5 to m + 271.5, which is centred, and the icon is undistorted.

For `FAIL_TYPE` 0 the caption position is unchanged at m − 261.5, and the icon keeps its 100×100 size and x. Only its y moves, from 0 to 104, which is the intended fix.

Edge cases: a `FAIL_TYPE` outside 0 to 2 still falls back to icon 1, as the current comment states, and I carry that comment over to the selection method. A null `iconTexture2` or `iconTexture3` does not behave as before, because the layout method reads its width. The old code would already fail on a missing `iconTexture1` in `CalculateRects`, or draw nothing for a missing icon 2 or 3. I don't add guards for that. The buttons, the overlay column, `backRect` and the button logic are untouched, and the draw order stays the same: overlay, then caption, then icon.

The header comment and the centring comment need updating. The header should say the icon is sized from its own texture and that the caption and icon are laid out again when the failure type changes. The centring example moves into the new method's comment, and the old "square whose side is the first icon texture's width" comment goes away because it is no longer true.

A test, or a manual check in the editor, should pin down several things. The icon's y lies inside the caption's vertical span and is centred on it. The icon rect matches the chosen texture's scaled width and height. The left edge of the caption and the right edge of the icon are equidistant from the screen midpoint for each of the three icons. Switching `FAIL_TYPE` after `CalculateRects` and then drawing uses the new icon's layout.

@@ -1,6 +1,8 @@
 /*
  * Lays out and draws the level-failed screen: an overlay column, a caption with an icon chosen by
  * LevelCore.FAIL_TYPE, and two buttons, one loading scene 2 and one reloading the current scene.
+ * The icon keeps its own texture's proportions, is centred vertically on the caption, and the
+ * caption and icon are laid out again whenever FAIL_TYPE selects a different icon.
  * CalculateRects sizes everything through Settings.scaleY and must run before OnGUI. GUI.depth
  * comes from the inherited depth field.
  */
@@ -37,23 +39,14 @@
 	
 	protected Rect iconRect;
 	
+	// The icon texture that captionRect and iconRect were last laid out for.
+	private Texture2D layoutIcon;
+	
 	protected void CalculateRects () {
 		
 		backRect = new Rect(Screen.width / 2f - Settings.scaleY(480f), 0, Settings.scaleY(960), Screen.height);
 		
-		// The icon is a square whose side is the first icon texture's width, scaled.
-		iconRect = new Rect(0, 0, Settings.scaleY(iconTexture1.width), Settings.scaleY(iconTexture1.width));
-		
-		captionRect = new Rect(Screen.width / 2f - Settings.scaleY(423 / 2f) , Settings.scaleY(CAPTION_TOP_MARGIN), Settings.scaleY(423), Settings.scaleY(180));
-		
-		// Moves the caption left by half the icon width, so the caption and the icon together are
-		// centred. At scale 1 with a 100-wide icon, the 523-wide pair spans midscreen -261.5 to
-		// +261.5.
-		captionRect.x -= iconRect.width / 2;
-		
-		iconRect.x = captionRect.x + captionRect.width;
-		
-		
+		LayoutCaption(FailIcon());
 		
 		float center = backRect.x + backRect.width / 2;
 		float itemSize = Settings.scaleY(ITEMS_SIZE);
@@ -71,6 +64,33 @@
 		button2Rect = new Rect(center + Settings.scaleY(47), buttonsY, itemSize, itemSize);
 	}
 
+	// Picks the icon for LevelCore.FAIL_TYPE: values 0, 1 and 2 choose icons 1, 2 and 3. Any
+	// other value falls back to icon 1.
+	protected Texture2D FailIcon () {
+		
+		if (LevelCore.FAIL_TYPE == 1) return iconTexture2;
+		if (LevelCore.FAIL_TYPE == 2) return iconTexture3;
+		return iconTexture1;
+	}
+	
+	// Sizes iconRect from the given icon's own width and height, scaled, places it right of the
+	// caption and centres it vertically on the caption. Moves the caption left by half the icon
+	// width, so the caption and the icon together are centred. At scale 1 with a 100-wide icon,
+	// the 523-wide pair spans midscreen -261.5 to +261.5.
+	protected void LayoutCaption (Texture2D icon) {
+		
+		layoutIcon = icon;
+		
+		iconRect = new Rect(0, 0, Settings.scaleY(icon.width), Settings.scaleY(icon.height));
+		
+		captionRect = new Rect(Screen.width / 2f - Settings.scaleY(423 / 2f) , Settings.scaleY(CAPTION_TOP_MARGIN), Settings.scaleY(423), Settings.scaleY(180));
+		
+		captionRect.x -= iconRect.width / 2;
+		
+		iconRect.x = captionRect.x + captionRect.width;
+		iconRect.y = captionRect.y + (captionRect.height - iconRect.height) / 2;
+	}
+
 	void Update () {
 	}
 	
@@ -80,20 +100,16 @@
 		
 		GUI.depth = depth;
 		
+		// FAIL_TYPE may change after CalculateRects has run, so the caption and the icon are laid
+		// out again whenever the icon to show differs from the one they were laid out for.
+		Texture2D icon = FailIcon();
+		if (icon != layoutIcon) LayoutCaption(icon);
+		
 		GUI.DrawTexture(backRect, overlayTexture, ScaleMode.StretchToFill);
 		
 		GUI.DrawTexture(captionRect, captionFailedTexture);
 		
-		// FAIL_TYPE values 0, 1 and 2 choose icons 1, 2 and 3. Any other value falls back to icon
-		// 1.
-		if (LevelCore.FAIL_TYPE == 0)
-			GUI.DrawTexture(iconRect, iconTexture1);
-		else if (LevelCore.FAIL_TYPE == 1)
-			GUI.DrawTexture(iconRect, iconTexture2);
-		else if (LevelCore.FAIL_TYPE == 2)
-			GUI.DrawTexture(iconRect, iconTexture3);
-		else
-			GUI.DrawTexture(iconRect, iconTexture1);
+		GUI.DrawTexture(iconRect, icon);
 		
 		GUI.DrawTexture(button1Rect, levelsTexture);
 		if (GUI.Button (button1Rect, string.Empty))
